When the server's answer to a PvP battle end can be read but the battle result cannot be built from it, the error escapes the success handler: the result callback is skipped and the network manager never gets the response back. The battle end should instead finish with no result, as a failed request does, hand the response back to the manager, and leave the fault in the error log.

Success does three things in a row: it fills a REM_RENLANO_main_pvp_end from the text, constructs a ResultData from it inside the call to _resultAction, and returns the response. The construction is an argument expression, so if it throws, _resultAction is never entered and the return is never reached. The exception goes straight to whoever called Success, which is probably the network manager in the middle of processing the request.

That matters because StartRequest polls NetworkManager.instance.IsRunning() and invokes resultAction only once it is false. If the manager does not recover from an exception thrown by its success method, the loop may never end and the player stays at the end of the battle; how the manager behaves there still has to be checked. The order is awkward too: a reply carrying only a server error, with no battle data, is probably the one most likely to break the construction, and it is the very reply the manager needs returned in order to act on it.

I want the construction in a small method of its own that catches the exception, logs it and gives null. Null is already what Failed passes, so callers need no new outcome; the battle code starts its own result at null and just assigns what the callback brings. I keep _resultAction outside the try, so a fault in the callback is not mistaken for a bad reply. I also leave Init outside it: if the text itself cannot be read, there is no sound response to return, and handing a half-filled one to the manager could pass for a success. Ending the wait in StartRequest early would be another route, but it would give control back while the manager is still busy, and the manager would still lack the response.

Take a reply that Init reads but that has no usable battle data, so that the ResultData constructor throws. Today _resultAction is not called and Success returns nothing. With the change _resultAction receives null, the exception text goes to the error log, and Success returns the same res; once the manager stops, resultAction gets null. Take a complete reply instead: both before and after, _resultAction receives a filled ResultData and res is returned, with nothing logged. If Failed should run after a reply whose result could not be built, it stores null over null, which is harmless.

The comments on the null result need to mention this third cause, both at the top of the file and beside the final Invoke, since they currently tie null to Failed or to no callback at all. A test should feed a readable reply whose battle data breaks the construction and pin down that the coroutine ends, that the callback is invoked once with null, and that an error is logged. A second one should keep a good reply yielding a non-null result, and a third should confirm that unreadable text still throws out of Success as it does now.

@@ -4,8 +4,9 @@
  * the request with the achievement list, a win/loss flag and the replay serialized to JSON, then
  * registers Success and Failed on the base handler. StartRequest registers the handler with
  * NetworkManager, starts it, and yields each frame until the manager stops running. Success stores
- * a parsed ResultData in a captured local and Failed stores null; the caller's resultAction
- * receives that local only after the wait ends.
+ * a parsed ResultData in a captured local, or null when no battle result can be built from the
+ * reply, and Failed stores null; the caller's resultAction receives that local only after the wait
+ * ends.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,8 @@
 			while( NetworkManager.instance.IsRunning()==true )
 				yield return null;
 
-			// result is still null if Failed ran or if no callback fired before IsRunning turned
-			// false.
+			// result is null if Failed ran, if the battle result could not be built from the
+			// reply, or if no callback fired before IsRunning turned false.
 			resultAction.Invoke( result );
 
 		    yield break;
@@ -107,8 +108,27 @@
 			res.Init( txt );
 
 			// 通知
-			_resultAction( new NHBattleEnd.ResultData(res) );
+			// res is returned even when the result is null, so the manager can still act on the
+			// reply itself.
+			_resultAction( BuildBattleResult( res ) );
 			return res;
+		}
+
+		/**
+		 *	バトル結果の作成.
+		 *	作成できない場合は通信失敗時と同じく null を返す.
+		 */
+		static NHBattleEnd.ResultData BuildBattleResult( REM_RENLANO_main_pvp_end res )
+		{
+			try
+			{
+				return new NHBattleEnd.ResultData( res );
+			}
+			catch( Exception e )
+			{
+				Debug.LogError( "NHBattleEnd: could not build the battle result. " + e );
+				return null;
+			}
 		}
 
 		/**
